The received-items popup is all or nothing. If a single reward in the list cannot be drawn, the exception escapes and the popup never opens, so the player gets no confirmation of any reward, including the ones that are fine. A missing reward dictionary also fails outright, while a missing list simply gives an empty grid.

The popup should open with every item that can be shown and leave out the ones that cannot. Each omission should be logged as an error giving the item's position, whether the entry was null, the popup's title and the cause. A missing dictionary should behave like a missing list.

Both Show overloads call UpdateData before they call Show(true), and UpdateData builds every cell in one unguarded loop. Loading the prefab, fetching its ItemObject, setting the display flags and calling setItem can each throw, and nothing between that point and the caller catches it. So one bad entry stops the loop, skips the remaining items, skips the scroll reset and, worst of all, skips Show(true). The rewards have probably already been granted by then, because callers mostly pass lists taken straight from a response. The player just sees nothing happen.

Take a list of three items whose second entry is null, and assume setItem throws on null, which is likely but lives in ItemObject. Today the first cell is built, a second, half-built cell is left under the grid, the third is never attempted, and the exception leaves Show before the title is stored or the panel opened. With the new lines the first and third cells appear, the panel opens, and the error log says that item 2 of 3 could not be shown, that it was a null entry, which title the popup had, and the full exception text.

The guard belongs around one item, not around the whole loop. A single try around the loop would let the panel open but would still drop every item after the bad one. Wrapping UpdateData as a whole would also hide failures that have nothing to do with an item, such as the grid reference itself being unset, and those should stay loud. So I move the building of one cell into its own method, taking the index, and catch there. The loop becomes index based because the position is what makes the message useful; I have no need to rely on any field of ItemDBEntity to identify the item.

I considered skipping null entries before building a cell. I prefer not to, because that decides on behalf of setItem what a null means, and it would do nothing for a non-null item that fails, for example on missing configuration. Trying the item and reporting what went wrong covers both, and an entry that setItem accepts today is still passed to it unchanged.

A failed cell must not stay in the grid as a blank or default-looking reward. Destroy only takes effect at the end of the frame, so I also deactivate the object first; the layout then ignores it straight away. If the prefab fails to load there is no cell to remove, and the null check on itemObj covers that. The one leftover case is a prefab that loads without an ItemObject component: the error is still logged, but the bare object remains under the grid. That is a broken asset affecting every item, so I leave it.

Putting the title in the message changes an ordering. At the moment displayStr is assigned after UpdateData, so a message written during the build would carry the title of the previous popup. Both overloads therefore store displayStr first. OnShow still reads it after that, so the displayed title is the same, and a popup using the default title is logged with an empty one. The comments describing the old order have to follow.

The dictionary overload has its own way of failing: a null itemDic throws at itemDic.Values, whereas a null list is deliberately accepted and leaves the grid empty. I guard the copy loop so that itemList stays an empty list and the popup opens with an empty grid. Like the null list, this is not logged.

A caller would notice that Show no longer throws when an item fails, so any code that relies on that exception still has to be checked, though I doubt there is any. Tests should pin down that a list with one failing entry opens the panel with the others in order and logs one error with the right position, that a list where every item fails still opens with no active cells, that a null dictionary opens an empty grid, and that a fully valid list logs nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled grid of received items. Both Show overloads rebuild the grid from itemList
- * through UpdateData, store the title text and then open the panel, whose OnShow writes the title.
+ * Shows a titled grid of received items. Both Show overloads store the title text, rebuild the
+ * grid from itemList through UpdateData and then open the panel, whose OnShow writes the title.
+ * An item that cannot be shown is logged and left out, so the panel still opens with the others.
  * Closing refreshes the main UI's extend buttons and reminders.
  */
 using UnityEngine;
@@ -38,9 +39,10 @@
 
     public virtual void Show(List<ItemDBEntity> itemList, string displayStr = "") {
         this.itemList = itemList;
+        // displayStr must be set before UpdateData, which logs it when an item fails, and before
+        // Show(true), since OnShow reads it.
+        this.displayStr = displayStr;
         UpdateData();
-        // displayStr must be set before Show(true), since OnShow reads it.
-        this.displayStr = displayStr;
 
         Show(true);
     }
@@ -48,12 +50,15 @@
     public virtual void Show(Dictionary<int, ItemDBEntity> itemDic, string displayStr = "") {
         itemList = new List<ItemDBEntity>();
 
-        foreach (ItemDBEntity itemDB in itemDic.Values) {
-            itemList.Add(itemDB);
+        // A null dictionary leaves the grid empty, as a null list does.
+        if (itemDic != null) {
+            foreach (ItemDBEntity itemDB in itemDic.Values) {
+                itemList.Add(itemDB);
+            }
         }
 
+        this.displayStr = displayStr;
         UpdateData();
-        this.displayStr = displayStr;
 
         Show(true);
     }
@@ -84,17 +89,36 @@
         DestroyAllChildGameObject(itemGrid.gameObject);
 
         // A null list leaves the grid empty; otherwise one ItemObject prefab is created under the
-        // grid for each item, all with the same display flags.
+        // grid for each item that can be shown.
         if(itemList != null) {
-            foreach(var v in itemList) {
-                ItemObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, GetType()).GetComponent<ItemObject>();
-                itemObj.setDisplayParameter(true, true, true, true);
-                itemObj.setItem(v);
+            for(int i = 0; i < itemList.Count; i++) {
+                AddItemObject(i);
             }
         }
 
         // Scrolls to the top (position 1) at the end of the frame, through CoroutineRunner.
         CoroutineRunner.Instance.StartCoroutine(LateUpdateScrollRect());
+    }
+
+    // Builds the cell for one entry of itemList, always with the same display flags. A failure is
+    // logged and its cell removed, so that one bad item does not keep the popup from opening.
+    void AddItemObject(int index) {
+        ItemObject itemObj = null;
+
+        try {
+            itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, GetType()).GetComponent<ItemObject>();
+            itemObj.setDisplayParameter(true, true, true, true);
+            itemObj.setItem(itemList[index]);
+        } catch (System.Exception e) {
+            Debug.LogError(string.Format("UI_GetItemPopUp: could not show item {0} of {1} ({2}, title \"{3}\"): {4}",
+                index + 1, itemList.Count, itemList[index] == null ? "null entry" : "non-null entry", displayStr, e));
+
+            if (itemObj != null) {
+                // Destroy waits for the end of the frame, so hide the cell from the layout now.
+                itemObj.gameObject.SetActive(false);
+                Destroy(itemObj.gameObject);
+            }
+        }
     }
 
     IEnumerator LateUpdateScrollRect() {
